The access door detail view has a settable, bindable DataSource, but it only half supports a change of controller. Assigning another one changes the data context, while the change handlers and auto-refresh stay with the controller given at construction. The view then shows one door and reacts to another. We want an open view to be pointed at a different access door and follow it completely. Clearing DataSource should stop the handlers; auto-refresh may keep its last controller. Opening a view with a controller must work as before; constructing it with null may now give an unbound view instead of failing.

DataSource is a dependency property with a change callback, so the view already promises that its controller can be replaced. The callback keeps only part of that promise: OnDataSourceChanged calls SetDataSource, which makes the new controller the DataContext. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController is set to vm, and the three handlers are subscribed on whatever DataSource holds then. The comment there even says that a later assignment leaves the handlers attached to vm.

Take a view built with controller A and then given B. Under the present lines DataContext becomes B, autoRefresh.ReferenceController is still A, and OnDataSourcePropertyChanged and the two ChangedValue handlers still listen to A only. A change raised by B reaches none of them, while a change raised by A still runs them in a view that displays B. Because A's events hold delegates to the view, A also keeps the view reachable for as long as A itself lives. With the new lines the same assignment leaves all three handlers on B, none on A, and autoRefresh pointing at B.

The callback is the right place for this, since it is the one point every change of the value passes through, whether it comes from the property setter, a binding or a direct SetValue. Putting the work in the DataSource setter is tempting, but a binding writes the dependency property without going through that setter. The callback also receives both values in its event args, so I can unsubscribe from e.OldValue without a separate field remembering the previous controller. A dependency property does not run its callback when the same object is assigned again, so A followed by A does not subscribe twice.

Order matters a little. I release the old controller first, then let SetDataSource switch the DataContext, then link the new one. That way the old controller cannot run the handlers while bindings are being re-evaluated. It also keeps the first assignment close to what happens today, where the DataContext is set before autoRefresh is given its controller and before the handlers are subscribed. The one shift in the constructor is that autoRefresh is now linked, and the handlers subscribed, before txtSearch is configured; these are separate controls, so that is probably harmless.

Unsubscribing with a freshly created PropertyChangedEventHandler works because delegates compare by target and method, so I can keep the explicit style the constructor uses. The constructor has to lose its own subscriptions and its autoRefresh line; otherwise opening a view would attach each handler twice. The head comment and the constructor comments describe the old arrangement and need rewording too. ObjectListControllerBACnet creates the view with new DetailViewBACnetAccessDoor(accessDoorVm), and that call keeps compiling and still ends with a fully linked view.

Null needs a decision. Going from A to null should detach the handlers from A and attach nothing, so both helpers return early on null. I do not pass null to autoRefresh.ReferenceController, because whether that control tolerates it still has to be checked; it therefore keeps A until another controller arrives. A side effect concerns construction with null: today the first subscription dereferences DataSource and throws, whereas afterwards the value equals the default, no callback runs, and the view is simply unbound. I accept that, since null is already the property's declared default.

One thing remains to be checked outside this view. The base class handlers probably maintain state such as whether the send button is enabled, based on added and removed changed values. If A has unsent changes when B takes over, that state may linger until B raises an event. I do not want to guess at a reset here, so a manual switch with a pending edit is worth trying.

A test should build the view with A, assign B, and assert that DataContext and autoRefresh.ReferenceController are B, that raising PropertyChanged on A no longer runs the handler, and that raising it on B runs it exactly once. Assigning A again should restore the first state with a single call per event. Assigning null should leave neither controller with a subscription from the view.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a detail view of a BACnet access door object. The constructor gives the
- * controller to DataSource and links the search box and the auto-refresh control to the view and
- * the controller. It then subscribes the base class's handlers to the controller's change events.
+ * controller to DataSource and links the search box to the view. Each change of DataSource takes
+ * the base class's handlers off the old controller's change events, subscribes them to the new
+ * controller and hands that one to the auto-refresh control.
  * The overridden properties hand the base class this view's own send button, refresh button and
  * proprietary tab. The handlers below pass edited values, null requests and priority choices on to
  * the controller.
@@ -27,17 +28,11 @@
             // btnSend, that the following lines use.
             InitializeComponent();
 
-            // The subscriptions below read DataSource back, so it has to be assigned before them.
+            // Runs OnDataSourceChanged, which sets the data context, links the auto-refresh
+            // control and subscribes the handlers.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            // Subscribed once here; assigning another controller to DataSource later leaves these
-            // handlers attached to vm.
-            DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         // the virtual send button
@@ -80,7 +75,11 @@
             var detailViewBACnetAccessDoor = o as DetailViewBACnetAccessDoor;
             if (detailViewBACnetAccessDoor != null)
             {
+                // The old controller is released first, so it cannot run the handlers while the
+                // bindings move to the new one.
+                detailViewBACnetAccessDoor.UnlinkController(e.OldValue as DetailViewControllerBACnetAccessDoor);
                 detailViewBACnetAccessDoor.SetDataSource();
+                detailViewBACnetAccessDoor.LinkController(e.NewValue as DetailViewControllerBACnetAccessDoor);
             }
         }
 
@@ -105,6 +104,34 @@
         {
             // Makes the controller the source for the view's bindings.
             DataContext = DataSource;
+        }
+
+        // Hands the controller to the auto-refresh control and subscribes the handlers to it.
+        private void LinkController(DetailViewControllerBACnetAccessDoor controller)
+        {
+            // Without a controller the auto-refresh control keeps the last one it was given.
+            if (controller == null)
+            {
+                return;
+            }
+
+            autoRefresh.ReferenceController = controller;
+            controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        // Takes the handlers off a controller that the view no longer shows.
+        private void UnlinkController(DetailViewControllerBACnetAccessDoor controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         void ValueChanged(object value, BACnetPropertyObject prop)
